The Helmert conversion always fits a scale factor along with rotation and shift. When a site's known points are slightly off, that error is absorbed as scale and stretches every distance measured afterwards, and nothing tells the user how large the stretch is. Callers that choose the conversion settings should be able to ask for a best fit with rotation and shift only, so that measured distances are kept. The scale contained in the current fit should also be readable. Callers that do not ask must get the same results as today, and clearing the settings must return to the freely fitted scale.

The Helmert fit solves for four numbers at once and copies them straight from matrixResult into MoveX, MoveY, CosS and SinS. Nothing ties CosS and SinS to a unit circle, and the property comment says so: each carries the scale factor as well as the angle. The scale is therefore always part of the result, and no setting can hold it at 1.

That matters because the scale is where disagreement between known points goes first. If two control points are ten centimetres further apart in the known system than in the observed one, the fit treats this as a real stretch and applies it to every later point. On a small site measured with good instruments, the control points are often the weaker side, and a surveyor would sooner see the misfit than have all distances altered.

A concrete case: observed (0,0) is known as (10,20), and observed (100,0) is known as (110.1,20). The present lines give MoveX 10, MoveY 20, CosS 1.001 and SinS 0. An observed point at (1000,0) lands at N 1011, so a 1000 metre distance from the first point has become 1001. Nothing in the properties names that 1.001; a reader has to work it out from CosS and SinS.

With the scale held, the same points should give CosS 1 and SinS 0, and the shift has to be chosen again. The mean of known minus rotated observed N is the mean of 10 and 10.1, so MoveX is 10.05 and MoveY stays 20. The point at (1000,0) now lands at N 1010.05. The two control points each miss by five centimetres in opposite directions, which is the honest picture of the disagreement.

I do not need a new solver for this. For this kind of fit, the best rotation is the same whether or not the scale is free, because the free CosS and SinS are both the same positive factor away from the best unit pair. Dividing the two by their length gives the exact least-squares rotation, not an approximation. An iterative solution or a second matrix layout would only add code to reach the same angle.

The shift is the part that is easy to get wrong. Normalising CosS and SinS while keeping the old MoveX and MoveY would leave the fit correct only near the coordinate origin. Survey coordinates can be many kilometres from the origin, where a small change in scale moves the result by metres. For a fixed rotation, the least-squares shift is the mean of known minus rotated observed, so I compute that mean over the same query the fit uses.

A case with a turn in it checks the signs. Observed (0,0) known as (10,20) and observed (1,0) known as (10,22) give CosS 0 and SinS 2 today, with MoveX 10 and MoveY 20. With the scale held, SinS becomes 1. The remainders are 10 and 10 in N and 20 and 21 in E, so the shift is 10 and 20.5. The second point then maps to (10,21.5), half a metre short, and the first to (10,20.5), half a metre over.

The choice belongs in SetTransSetting, since that is where the method codes and the points are set together. An optional last parameter that defaults to false leaves the existing three-argument call compiling and meaning what it means now. A public settable property is the other obvious route, but the instance is shared, and a property could be flipped between storing the points and fitting them. Taking the value together with the codes keeps one configuration in one call.

This also decides the early exits. A null or empty list leaves the codes and points untouched, and the scale choice should follow the same rule, so it is stored next to m_CnvH after those checks. ClearTransSetting puts it back to false beside the codes. Otherwise a cleared instance would carry a hidden preference into code that fits again without going through the settings.

For reading the scale, I prefer a property worked out from CosS and SinS to another stored value. It is NaN whenever those two are NaN, so it needs no reset of its own and can never disagree with them. In the first example it reads 1.001 for the free fit and 1 for the held one. After division by a square root it can differ from 1 in the last digits, so the comment says that and tests should use a tolerance.

One input has no answer when the scale is held. If observed (0,0) and (1,0) are both known as (10,20), the free fit gives CosS and SinS of 0, and every point collapses onto (10,20). There is no direction to normalise, so dividing would produce NaN. I test the length with FZERO, the file's own near-zero check, and return false before any property is written. The free path keeps accepting that input as it does today.

The transformation settings code already treats a false result from CalcParameterHelmert as a failure, so the new false case needs no new contract. It also calls ClearTransSetting, probably before fitting, in which case no old parameters linger. A refused fit leaves whatever the properties held earlier, because I collect the values in locals and assign them only at the end. Conversion during Calculate probably falls back to the unconverted point on false, though that is worth confirming.

Rotation comes out the same in both modes, because Atan2 does not care about a common positive factor. The measuring view that adds Rotation to a direction therefore sees no difference from the choice. The log record that writes MoveX, MoveY, SinS and CosS will show the values actually applied, which is what I want there. Offering the choice on screen and saving it with the job remain the callers' work.

Tests should pin down four things. Without the new argument, both examples give exactly the parameters they give now. With the scale held, they give 10.05 and 20, and 10 and 20.5, with Scale at 1 within a tolerance and an unchanged Rotation. A pair of coincident known points is refused and leaves earlier parameters alone. After ClearTransSetting, Scale is NaN, and setting the same points again with three arguments brings the free scale back.

@@ -57,6 +57,11 @@
         /// Both fields start at 0, so a fresh instance converts nothing until SetTransSetting runs.
         /// </summary>
         private int m_CnvH;
+        /// <summary>
+        /// True makes CalcParameterHelmert fit rotation and shift only, with the scale held at 1.
+        /// The other methods do not read it.
+        /// </summary>
+        private bool m_FixScale;
         
         static readonly private double ESPL = 1e-20;
         /// <summary>
@@ -84,11 +89,17 @@
         public double MoveX { get; private set; } = double.NaN;
         public double MoveY { get; private set; } = double.NaN;
         /// <summary>
-        /// CosS and SinS are fitted freely, so each carries the scale factor as well as the angle.
+        /// When the scale is fitted freely, CosS and SinS each carry the scale factor as well as
+        /// the angle. When it is held at 1 they are the plain cosine and sine of Rotation.
         /// </summary>
         public double CosS { get; private set; } = double.NaN;
         public double SinS { get; private set; } = double.NaN;
         public double Rotation { get; private set; } = double.NaN;
+        /// <summary>
+        /// Scale factor contained in CosS and SinS. NaN while those are unset, and 1 apart from
+        /// rounding when the scale is held.
+        /// </summary>
+        public double Scale { get { return Math.Sqrt(CosS * CosS + SinS * SinS); } }
         public double OffsetZ { get; private set; } = double.NaN;
         #endregion
 
@@ -124,10 +135,11 @@
         /// <param name="xyConvert"></param>
         /// <param name="hConvert"></param>
         /// <param name="list">有効な設定済みの既知点リスト</param>
-        public bool SetTransSetting(int xyConvert, int hConvert, List<KnownCoord> list)
-        {
-            // A null or empty list leaves the current codes and points untouched and reports
-            // false.
+        /// <param name="fixScale">trueの場合、Helmert変換の縮尺を1に固定する(回転と移動のみ)</param>
+        public bool SetTransSetting(int xyConvert, int hConvert, List<KnownCoord> list, bool fixScale = false)
+        {
+            // A null or empty list leaves the current codes, points and scale choice untouched
+            // and reports false.
             if (list==null)
             {
                 return false;
@@ -140,6 +152,7 @@
 
             m_CnvXY = xyConvert;
             m_CnvH = hConvert;
+            m_FixScale = fixScale;
 
             // Only points with Checked set are kept. If none are checked the list becomes empty
             // but the method still returns true, and Calculate then passes points through
@@ -154,10 +167,11 @@
         /// </summary>
         public void ClearTransSetting()
         {
-            // Resets the method codes and the stored Helmert and one-shift parameters. The
-            // known-point list stays in place.
+            // Resets the method codes, the scale choice and the stored Helmert and one-shift
+            // parameters. The known-point list stays in place.
             m_CnvXY = XY_NOT_CNV;
             m_CnvH = H_NOT_CNV;
+            m_FixScale = false;
             MoveX = double.NaN;
             MoveY = double.NaN;
             SinS = double.NaN;
@@ -306,10 +320,37 @@
             var matrixResult = transposeMulA.Invert().Multiply(transposeMulB);
 
             // 変換パラメータの取得
-            this.MoveX = matrixResult.GetValue(0, 0);
-            this.MoveY = matrixResult.GetValue(1, 0);
-            this.CosS = matrixResult.GetValue(2, 0);
-            this.SinS = matrixResult.GetValue(3, 0);
+            double moveX = matrixResult.GetValue(0, 0);
+            double moveY = matrixResult.GetValue(1, 0);
+            double cosS = matrixResult.GetValue(2, 0);
+            double sinS = matrixResult.GetValue(3, 0);
+
+            // 縮尺を固定する場合は回転と移動のみのパラメータにする
+            if (m_FixScale)
+            {
+                double scale = Math.Sqrt(cosS * cosS + sinS * sinS);
+
+                // A zero scale means the known points coincide, so there is no direction to keep.
+                // The properties are left as they were.
+                if (FZERO(scale))
+                {
+                    return false;
+                }
+
+                // The best rotation is the same with or without a free scale, so normalizing the
+                // pair is exact. The shift depends on the scale and has to be found again.
+                cosS /= scale;
+                sinS /= scale;
+
+                var move = CalcMoveFixScale(query, cosS, sinS);
+                moveX = move[0];
+                moveY = move[1];
+            }
+
+            this.MoveX = moveX;
+            this.MoveY = moveY;
+            this.CosS = cosS;
+            this.SinS = sinS;
             // Atan2 of the scaled sine and cosine gives the rotation in radians; the scale cancels
             // out.
             this.Rotation = Math.Atan2(SinS, CosS);
@@ -926,6 +967,36 @@
         #endregion
 
         #region "private method"
+        /// <summary>
+        /// Least-squares shift {MoveX, MoveY} for a given rotation of scale 1: the mean of known
+        /// minus rotated observed. Example: observed (0,0)→known (10,20) and observed (1,0)→known
+        /// (10,22) with cosS 0 and sinS 1 give MoveX 10 and MoveY 20.5.
+        /// </summary>
+        private static double[] CalcMoveFixScale(IEnumerable<KnownCoord> query, double cosS, double sinS)
+        {
+            double sumN = 0.0;
+            double sumE = 0.0;
+            int count = 0;
+
+            // 回転後の観測点と既知点の差分を集計する
+            foreach (var item in query)
+            {
+                double obsN = item.Obs.Coordinate.N;
+                double obsE = item.Obs.Coordinate.E;
+                double kwnN = item.Kwn.Coordinate.N;
+                double kwnE = item.Kwn.Coordinate.E;
+
+                // Same rotation as the conversion itself: N' = MoveX + CosS·N − SinS·E and
+                // E' = MoveY + SinS·N + CosS·E.
+                sumN += kwnN - (cosS * obsN - sinS * obsE);
+                sumE += kwnE - (sinS * obsN + cosS * obsE);
+                count++;
+            }
+
+            // The caller has already returned when there are no XY points, so count is not zero.
+            return new double[] { sumN / count, sumE / count };
+        }
+
         private RectArea CreateRectNE()
         {
             // Builds the box for bilinear XY conversion. Null tells the caller to return the point
